The repository tests check update and delete only where the row exists, so in these places only a true result is ever expected. Nothing pins down what callers get when no row matches: updating or deleting a record that is already gone, deleting by a filter that matches nothing, writing with a key whose insert was rolled back, or asking for a page beyond the last record. Please cover these cases in the synchronous and async repository tests, including that such calls leave other rows alone, because callers rely on that result to notice that nothing was written.

The tests here follow the path where every update, delete and page read that reaches the database has a row to work on. In the synchronous test, Update on the first record is expected to be true, then Delete on it is expected to be true, and the code moves straight on to deleting the second record by name. The async test has the same shape. Both methods return a bool, yet only one of its two values is ever asked for in these places. A repository that always answered true would pass all of those assertions.

That matters because the false answer is the useful one. A caller that updates a record someone else has deleted has only that result to go by, unless it reads the row again. So the need is to state the no-match behaviour for the calls these tests already make: the lookup by key, the update, the delete by record, the delete by filter, and the page read.

The best moment in the two long tests is right after the first record is deleted and before the second one is. At that point the object still holds a real key and a valid name, but its row is gone, which is exactly the stale record a caller would have. The second row is still there, so I can also check that a call which misses does not land on a neighbour. If I waited until both rows were gone, a delete with too wide a filter would go unnoticed.

Take a concrete run with the prefix written as P. The first record is renamed to P-changed and deleted, while P-2 remains. Today the next thing that happens is the delete of P-2, and nothing asks what a second Delete of P-changed gives. With the new assertions, FindById on the old key must be null, and Update and Delete on the stale object must both be false. Delete with the bare pattern P must be false too, since without a wildcard it equals neither name. After that, a search for P% must give exactly one row, named P-2. That last check also catches an update that quietly inserts the missing row, because then two rows would match and Single would throw.

The async test gets the same treatment through FindByIdAsync, UpdateAsync and DeleteAsync. For the delete by filter I use an equality on the key of the deleted client, as the neighbouring line does for the second one. I considered covering only the synchronous forms and trusting the async ones to match, but they are probably separate code paths down to the library, and a difference in such a corner is easy to miss.

Paging has its own version of the same gap. The present lines ask for page 1 of size 2, which gives c and d, and for page 2 of size 2, which gives only e. Nothing goes past the end. With five records, page 3 of size 2 would start at offset 6, clear of the data, and page 1 of size 5 would start at offset 5, exactly where the records stop. The second is the better trap for an off-by-one, because an offset that is one too small returns e again. Both must come back empty. I also ask for page 0 with a filter that matches nothing, since a first page with no rows is an ordinary situation for a list screen.

The unit of work test already shows that a key from a rolled back insert finds nothing: FindById on the dropped record is null. What it leaves open is writing with that object, which is a likely mistake, as the object looks saved because its key is set. I add an update and a delete of it, both expected to be false, then a search by its name that must be empty, and finally a check that the saved row still has its name.

For those writes I open a fresh context after the first one has closed instead of going on in the old one. Reusing the old context right after an abandoned unit of work would also test how a context recovers from a rollback, which is a separate question. If it failed, it would be hard to say which of the two behaviours was wrong.

I could have put all of this in one new test for missing rows. It would need its own inserts and deletes just to get back to states these tests already reach, and it would separate the false result from the true one it contrasts with. Keeping each check next to its counterpart is shorter and reads better. The description at the top of the file should mention the new coverage, so I extend that sentence.

One assumption has to be checked against the repository base: that it passes on whether any row was affected, and does not throw when none was. The bool result makes that probable, and the library underneath most likely reports it that way. If a repository does throw or answer true there, the failing assertion points at something callers should know about. Nothing existing is loosened: every present assertion stays, and the final cleanup deletes run as before.

@@ -2,8 +2,9 @@
  * Exercises the operations every repository inherits against a real PostgreSQL test database,
  * through Market and Client repositories. Each test makes rows whose names start with a fresh
  * unique prefix and then finds them with a LIKE on that prefix, so runs and tests do not see each
- * other's rows. The tests cover synchronous and async insert, find, update and delete; validation;
- * how database failures are wrapped; paging; and whether a unit of work keeps or drops its writes.
+ * other's rows. The tests cover synchronous and async insert, find, update and delete; the same
+ * calls when no row matches; validation; how database failures are wrapped; paging, also past the
+ * last record; and whether a unit of work keeps or drops its writes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
                 Assert.Equal(first.Name, repository.FindById(id).Name);
 
                 Assert.True(repository.Delete(first, context));
+
+                // The object still holds its key and a valid name, but its row is gone: the lookup
+                // finds nothing and the writes report that they changed nothing.
+                Assert.Null(repository.FindById(id));
+                Assert.False(repository.Update(first, context));
+                Assert.False(repository.Delete(first, context));
+                // Without the wildcard the prefix equals no name, so this filter deletes nothing.
+                Assert.False(repository.Delete(MarketNamed(name), context));
+                // The calls above neither brought the first row back nor touched the second one.
+                Assert.Equal(second.Name, repository.Find(MarketNamed(name + "%")).Single().Name);
+
                 Assert.True(repository.Delete(MarketNamed(second.Name), context));
                 // After both deletes, the prefix matches nothing, so this test leaves no rows
                 // behind.
@@ -105,6 +117,16 @@
                 Assert.Equal("Prague", (await repository.FindByIdAsync(id)).City);
 
                 Assert.True(await repository.DeleteAsync(first, context));
+
+                // The async forms answer for a missing row as the synchronous ones do: null from
+                // the lookup, false from the writes.
+                Assert.Null(await repository.FindByIdAsync(id));
+                Assert.False(await repository.UpdateAsync(first, context));
+                Assert.False(await repository.DeleteAsync(first, context));
+                Assert.False(await repository.DeleteAsync(Predicates.Field<Client>(c => c.Id, Operator.Eq, first.Id), context));
+                // Only the second row is left, as it was before these calls.
+                Assert.Equal(second.Id, (await repository.FindAsync(named)).Single().Id);
+
                 Assert.True(await repository.DeleteAsync(Predicates.Field<Client>(c => c.Id, Operator.Eq, second.Id), context));
                 Assert.Empty(await repository.FindAsync(named));
             }
@@ -155,6 +177,16 @@
             // Page 2 of size 2 would hold the fifth and sixth records, but only five exist, so
             // this last page holds only the "e" record.
             Assert.Equal(new[] { name + "e" }, (await repository.GetPageAsync(MarketNamed(name + "%"), ByName, 2, 2)).Select(m => m.Name));
+
+            // Page 3 of size 2 starts beyond the five records, and page 1 of size 5 starts exactly
+            // where they end. Both are empty; neither repeats the last record.
+            Assert.Empty(repository.GetPage(MarketNamed(name + "%"), ByName, 3, 2));
+            Assert.Empty(await repository.GetPageAsync(MarketNamed(name + "%"), ByName, 3, 2));
+            Assert.Empty(repository.GetPage(MarketNamed(name + "%"), ByName, 1, 5));
+            Assert.Empty(await repository.GetPageAsync(MarketNamed(name + "%"), ByName, 1, 5));
+            // Without the wildcard the prefix equals no name, so even the first page is empty.
+            Assert.Empty(repository.GetPage(MarketNamed(name), ByName, 0, 2));
+            Assert.Empty(await repository.GetPageAsync(MarketNamed(name), ByName, 0, 2));
         }
 
         [Fact]
@@ -187,6 +219,18 @@
             // Insert set dropped.Id, but after the rollback no row has that key, so FindById
             // returns null.
             Assert.Null(repository.FindById(dropped.Id));
+
+            // The dropped object looks saved because its key is set. Writing with it must report
+            // that no row was changed, and the update must not create the row after all.
+            using (var context = repository.CreateContext())
+            {
+                Assert.False(repository.Update(dropped, context));
+                Assert.False(repository.Delete(dropped, context));
+                Assert.Empty(repository.Find(context, MarketNamed(dropped.Name)));
+            }
+
+            // The saved row is not affected by the writes that matched nothing.
+            Assert.Equal(saved.Name, repository.FindById(saved.Id).Name);
         }
 
         /// <summary>
